The loot popups over a storage building under attack do not match what is being stolen. Popups are limited to one per tenth of a second, and anything taken between two of them is never shown. A popup can also appear with an amount of zero. Players should be able to trust these numbers: every unit taken should turn up in a popup, and empty popups should not appear. Keep the limit, show the largest waiting amount first, and show whatever is left at once when the storage runs empty. The amounts stolen and reported must not change.

The popup logic sits inside StealResources, in two halves. Before the loop, updateEffect records whether more than 0.1 seconds have passed since lastEffectTime, and if so one resource is chosen. Inside the loop, the popup is created only when updateEffect holds and the current key is the chosen one, and it receives num3, the amount this one call took of this one resource. Nothing remembers any other amount.

That is the cause of the mismatch. The stored amount goes down through AddResourceStorage and the theft goes to PvpResourceManager on every call, but the popup is a sample. Whatever is taken while the limit is closed never reaches the screen, and neither does the loot of the resources that were not chosen. The faster the hits come, the larger the missing part. FixedUpdate calls damageController.OnUpdate on every step of an attack, so thefts probably come in many small portions, which is the worst case for sampling.

The zero popup has a related cause. A hit takes damage divided by maxHP as its share, and lastDamageStoredFloatMap exists to carry the fractions that whole units cannot express. With a small hit or a small stock, num3 is therefore 0 for a while. The popup condition never looks at num3, so it creates an effect for 0 and stamps lastEffectTime, which also blocks a real amount arriving a moment later.

Take a storage with a single resource and four hits at 1.00, 1.04, 1.08 and 1.12 seconds that take 18, 19, 19 and 19 units. Today the first hit shows 18, the next two show nothing because the limit is closed, and the fourth shows 19. The player sees 37 while 75 units are gone. The choice of resource plays no part here, because the random pick falls back to the first non-zero entry.

With the waiting amounts kept, the first hit still shows 18 immediately. The second and third leave 38 waiting. If no physics step falls between 1.10 and 1.12, the fourth hit raises that to 57 and shows it. If a step does come first, it shows 38 and the last 19 follow once the limit opens again. Either way the popups add up to 75, and they still keep their distance from each other.

For the zero case, take a hit whose amount comes to 0, followed 0.05 seconds later by one that takes 1. Today the first creates a popup for 0 and the second creates none. In the new form RememberLoot ignores the 0, the dictionary stays empty, ShowLootOnInterval returns before it touches lastEffectTime, and the second hit shows its 1 right away, provided the limit was open to begin with.

The smallest remedy would be to test num3 in the existing condition. That removes the empty popups but still loses everything taken between two of them. Dropping the limit would show everything, but it would flood the screen with effects, and the limit is clearly deliberate. Accumulating per resource in unshownLoot keeps the limit and loses nothing, so that is the way I go.

The random choice no longer earns its place. It draws an id from 0 to 5 and often lands on something the storage does not hold, after which the first non-zero resource wins, so the pick is skewed anyway. Picking the largest waiting amount puts the most significant loss on screen first. Nothing is forgotten either: a small amount stays in the dictionary, grows with further hits, and gets its turn when it is the largest or when the others have been shown.

Accumulating brings a new question: who shows the remainder if no further hit arrives? If only StealResources could open a popup, the last portion would wait forever. So FixedUpdate also calls ShowLootOnInterval, and it does so outside the GameState.Attack check. Loot taken just before the state changes is then still shown. The cost when nothing waits is a single Count comparison.

The last hit needs its own treatment. Once the storage holds nothing, no further theft can add to the waiting amounts, and the building may well be about to disappear, although I have to check how destruction proceeds. So when stored.GetFirstNonZero returns null after the loop, ShowAllLoot puts out everything that waits, regardless of the limit. That is at most one popup per resource. ShowAllLoot walks a copy, because ShowLoot removes the entry it displays. A building that goes away while still holding a unit or two could lose its final popup, and I accept that, since creating effects from OnDestroy would be worse.

OnFirstDamage is where the state of an attack begins: it takes the snapshot and creates a fresh fraction map. Clearing unshownLoot there belongs to the same moment. Normally FixedUpdate has emptied it long before, but if steps stopped running with something still waiting, the next attack should not start by showing old loot on top of its own.

TownhallBuilding derives from this class and overrides StealResources. The method keeps its signature, and the new members are private, so the subclass still compiles. If its override does its own work without calling the base one, unshownLoot stays empty there and the extra call in FixedUpdate does nothing. If it does call the base method, it gets the corrected popups.

The theft itself stays out of this. AddResourceStorage and PvpResourceManager.SetDamageStorage still receive num3 for every non-empty resource, including when it is 0, so the battle result cannot shift. What differs for the player is larger numbers per popup, since each one now covers all hits since that resource was last shown. CollectResourcesEffect takes the amount through the same Init call, but it is worth checking that it looks right with larger values.

A test should pin down the sum first: after a run of quick hits and enough physics steps, the popup amounts per resource equal the amounts passed to SetDamageStorage. It should also check that no popup carries 0, that a hit taking nothing does not delay the next popup, that the largest of two waiting resources comes first, and that a hit which empties the storage shows every waiting resource at once. Finally, two popups in a storage that still holds something must lie more than 0.1 seconds apart.

@@ -3,7 +3,9 @@
  * total capacity in step with the building's level. ChangeResourceStored clamps changes to
  * capacity and hands back the overflow, and each change raises onChackStorageProgess with the main
  * resource's fill ratio. During an attack, OnFirstDamage snapshots the stored amounts, and
- * StealResources then removes a share of that snapshot for each hit.
+ * StealResources then removes a share of that snapshot for each hit. Stolen amounts are collected
+ * per resource and shown in loot popups at a limited rate, so that the popups add up to what was
+ * really taken.
  */
 using Assets.Common.Extensions;
 using ru.albevex.orbix.external.models;
@@ -32,7 +34,17 @@
 		/// loses nothing over a run of hits.
 		/// </summary>
 		private Dictionary<ResourceType, float> lastDamageStoredFloatMap;
+		/// <summary>
+		/// A new loot popup appears only when more than this many seconds have passed since the
+		/// last one, unless the storage has just run empty.
+		/// </summary>
+		private const float LootEffectInterval = 0.1f;
 		private float lastEffectTime;
+		/// <summary>
+		/// Loot that was taken but has not been shown in a popup yet. Holds only amounts above
+		/// zero; an entry is removed when its popup appears.
+		/// </summary>
+		private readonly Dictionary<ResourceType, int> unshownLoot = new Dictionary<ResourceType, int>();
 
 		private ResourceBuildingDamageController damageController;
 
@@ -208,6 +220,10 @@
 			{
 				damageController.OnUpdate();
 			}
+
+			// Outside the state check, so that loot still waiting when the hits or the attack stop
+			// is shown as well.
+			ShowLootOnInterval();
 		}
 
 		protected virtual void StealResources(float damage)
@@ -216,23 +232,6 @@
 			// walks a copy so that stored can change inside it.
 			float num = damage / (float)maxHP;
 			var mapCopy = new ResourceMap(stored);
-			ResourceType resourceType = null;
-
-			// Collect effects are throttled to one per 0.1 s. A random resource id from 0 to 5 is
-			// picked, falling back to the first non-zero one if it is absent or empty.
-			bool updateEffect = Time.time - lastEffectTime > 0.1f;
-			if (updateEffect)
-			{
-				resourceType = ResourceType.FromInt(UnityEngine.Random.Range(0, 6));
-				if (!mapCopy.ContainsKey(resourceType) || mapCopy[resourceType] == 0)
-				{
-					ResourcePair<int> resourcePair = mapCopy.GetFirstNonZero();
-					if (resourcePair != null)
-					{
-						resourceType = resourcePair.Resource;
-					}
-				}
-			}
 
 			foreach (KeyValuePair<ResourceType, int> keyValuePair in mapCopy)
 			{
@@ -253,13 +252,79 @@
 					AddResourceStorage(key, -num3);
 					PvpResourceManager.SetDamageStorage(key, num3, IsEnemy);
 
-					if (updateEffect && key == resourceType)
-					{
-						lastEffectTime = Time.time;
-						EffectFactory.CreateEffectFromPool<CollectResourcesEffect>(gameObject).Init(key, num3);
-					}
-				}
-			}
+					RememberLoot(key, num3);
+				}
+			}
+
+			// An empty storage gives no more loot, so nothing is gained by waiting any longer.
+			if (stored.GetFirstNonZero() == null)
+			{
+				ShowAllLoot();
+			}
+			else
+			{
+				ShowLootOnInterval();
+			}
+		}
+
+		/// <summary>
+		/// Adds a stolen amount to the loot waiting for a popup. A hit too small to take a whole
+		/// unit adds nothing.
+		/// </summary>
+		private void RememberLoot(ResourceType type, int amount)
+		{
+			if (amount <= 0)
+			{
+				return;
+			}
+
+			int waiting;
+			unshownLoot.TryGetValue(type, out waiting);
+			unshownLoot[type] = waiting + amount;
+		}
+
+		/// <summary>
+		/// Shows the largest waiting amount if the last popup is long enough ago. The other
+		/// resources keep waiting and growing until their turn comes.
+		/// </summary>
+		private void ShowLootOnInterval()
+		{
+			if (unshownLoot.Count == 0 || Time.time - lastEffectTime <= LootEffectInterval)
+			{
+				return;
+			}
+
+			ResourceType largestType = null;
+			int largestAmount = 0;
+			foreach (KeyValuePair<ResourceType, int> keyValuePair in unshownLoot)
+			{
+				if (keyValuePair.Value > largestAmount)
+				{
+					largestType = keyValuePair.Key;
+					largestAmount = keyValuePair.Value;
+				}
+			}
+			ShowLoot(largestType, largestAmount);
+		}
+
+		/// <summary>
+		/// Shows every waiting amount at once, one popup per resource, regardless of the interval.
+		/// </summary>
+		private void ShowAllLoot()
+		{
+			// Walks a copy because ShowLoot removes the entry it shows.
+			var lootCopy = new List<KeyValuePair<ResourceType, int>>(unshownLoot);
+			foreach (KeyValuePair<ResourceType, int> keyValuePair in lootCopy)
+			{
+				ShowLoot(keyValuePair.Key, keyValuePair.Value);
+			}
+		}
+
+		private void ShowLoot(ResourceType type, int amount)
+		{
+			unshownLoot.Remove(type);
+			lastEffectTime = Time.time;
+			EffectFactory.CreateEffectFromPool<CollectResourcesEffect>(gameObject).Init(type, amount);
 		}
 
 		public override void SetDamage(int damage)
@@ -275,6 +340,8 @@
 			// Both maps get every key that stored has now; StealResources later indexes them by
 			// the keys of stored.
 			startStoredMap = new ResourceMap(stored);
+			// Loot left unshown by an earlier attack does not belong in the popups of this one.
+			unshownLoot.Clear();
 			lastDamageStoredFloatMap = new Dictionary<ResourceType, float>();
 			foreach (KeyValuePair<ResourceType, int> keyValuePair in stored)
 			{
